When a soldier ID has no configuration entry, its row in the troop creation list keeps the name and type icon of whatever it showed before, and nothing is reported. A player can then read one soldier's name beside another's count, and the bad ID goes unnoticed. Such a row should be recognisably unconfigured, and the missing ID should be reported without flooding the console.

Refresh looks up the soldier with CSoldier.I and only touches the name and the type icon when the result is not null. The available count is written just before that lookup, whatever it returns. So an ID without a config entry leaves the row half updated: the count belongs to the new ID, while the name and icon are left over from the previous one. The existing comment even states this, but nothing tells a developer that it has happened.

Suppose a row first shows ID 101, whose config name is "Archer", and is then refreshed with ID 999, which has no config. Today the name still reads "Archer" with its icon, next to the count for 999, and the console stays silent. With the new handling the name reads "999", the icon is hidden, and one error names 999 as the ID without a config. If the row goes back to 101, the name is "Archer" again and the icon is switched back on before its image is set.

I considered throwing, but one bad table entry would then interrupt the refresh in the caller, which is too harsh for a display problem. Blanking the name would remove the wrong information, yet leave a row nobody can trace. The raw ID is honest and needs no new localized text. For the icon I switch its game object off, because there is no soldier type from which to pick a picture. That makes the matching SetActive(true) on the normal path essential: without it, a row that had once met a missing ID would never show an icon again.

Refresh can run many times for the same row, and the owner passes the current count through it, so an error on every call would probably bury everything else. I therefore remember the last ID the row reported and stay quiet while it repeats. The field is a nullable int, so that ID 0 is reported like any other instead of matching a default value. The memory is per row: two rows with the same missing ID each report it, and a row alternating between two missing IDs reports at each switch. I accept that in exchange for having no shared static state to clear.

For a configured soldier the name and icon come from the same calls as before, and Refresh keeps its signature, so the owner needs no change. A test should refresh one row with a valid ID, then a missing one twice, then the valid one again. It should pin the ID as the name, the hidden icon, exactly one error, and the full return of name and icon at the end. A missing ID on a row's very first refresh deserves a case too, since the text and icon from the prefab would otherwise remain.

@@ -27,6 +27,10 @@
 
         private UICommonUseCount mCommonUseCount;
         private SoldierHeadTemplate mSoldierHeadTemplate;
+
+        // The last soldier ID this row reported as having no config, so that repeated refreshes
+        // do not log the same error again. Null until something is reported.
+        private int? mReportedMissingSoldierID;
 
         /// <summary>
         /// Set by Refresh, so a handler that receives this unit can tell which soldier the row
@@ -96,12 +100,31 @@
             mTxtCanUse.text = LocalizationMgr.Format("Text_Rcruited_Soldier_Num", UIHelper.ThreeDigitsCommaSeparated(canUseCount));
 
             CSoldierCfg soldierCfg = CSoldier.I(soldierID);
-            // When CSoldier.I returns null, the name and the type icon keep whatever they showed
-            // before.
-            if (soldierCfg != null)
+            if (soldierCfg == null)
             {
-                mTxtName.text = soldierCfg.Name;
-                UIHelper.SetImageWithDisplayKey(mGARBEZOImageTypeIcon, SoldierConst.GetSoldierTypeIconDk(soldierCfg.Type));
+                ShowMissingCfg(soldierID);
+                return;
+            }
+
+            mTxtName.text = soldierCfg.Name;
+            // ShowMissingCfg may have hidden the icon on an earlier refresh of this row.
+            mGARBEZOImageTypeIcon.gameObject.SetActive(true);
+            UIHelper.SetImageWithDisplayKey(mGARBEZOImageTypeIcon, SoldierConst.GetSoldierTypeIconDk(soldierCfg.Type));
+        }
+
+        /// <summary>
+        /// Shows the raw ID and no type icon, so the row does not keep the name and icon of the
+        /// soldier it showed before, and reports the missing config.
+        /// </summary>
+        private void ShowMissingCfg(int soldierID)
+        {
+            mTxtName.text = soldierID.ToString();
+            mGARBEZOImageTypeIcon.gameObject.SetActive(false);
+
+            if (mReportedMissingSoldierID != soldierID)
+            {
+                mReportedMissingSoldierID = soldierID;
+                UnityEngine.Debug.LogError($"UICreateSoldierUnit: no soldier config for ID {soldierID}, the row shows the ID and no type icon.");
             }
         }
     }
